For an hourly ("as directed") quote, the request carries BookByHour, BookingDate and EstimatedEndTime as three unrelated fields. Nothing in the model says how long the hourly booking runs. Nothing stops BookByHour being switched off while an old end time is left behind. A builder also has no way to state the booking as "start plus N hours".

Code that reads or builds a quote request should be able to get the booked length directly. It should also be able to set or clear an hourly booking in one step. The wire format of the request body must stay unchanged.

The model is a plain property bag. BookByHour is a Boolean, BookingDate is a non-nullable DateTime, and EstimatedEndTime is a nullable DateTime. The header comment says outright that the class has no logic of its own. The data access code takes these values and passes them to the database one by one: BookByHour goes to P_AsDirected, and the two times go to P_BookingDate and P_EstimatedEndTime. The three values belong together, but the class treats them as strangers.

That causes two problems. First, anyone who needs the length of an hourly booking must subtract BookingDate from EstimatedEndTime themselves. They also have to remember that BookingDate cannot be null, so an unset date reads as DateTime.MinValue. Subtracting from that gives a huge span that looks valid. Second, setting BookByHour to false leaves EstimatedEndTime untouched. A request can then say it is not hourly and still carry an end time. A builder that only knows "three hours from pickup" has to add the hours by hand and remember to set the flag as well.

I want to add a read-only BookedDuration of type TimeSpan?. It is null unless three things hold: BookByHour is true, EstimatedEndTime has a value, and BookingDate is not DateTime.MinValue. When all three hold, it is the difference between the two times. That difference only counts if it is greater than zero. An end at or before the start gives null rather than a zero or negative span. Null is the honest answer when no usable hourly window exists, and it fits the nullable style the model already uses for optional values.

Next to it I add two methods. SetBookedDuration(TimeSpan) sets BookByHour to true and EstimatedEndTime to BookingDate plus the duration. ClearBookedDuration sets BookByHour to false and EstimatedEndTime to null together. That pairing removes the stale-end-time case whenever a caller goes through the model. Direct property writes still work as before, so nothing that assigns the fields today breaks.

The main constraint is the request body. Clients post this model, and the properties carry DataMember. Both serializers in plain use honour IgnoreDataMember, and that attribute lives in System.Runtime.Serialization, which the file already imports. So I mark BookedDuration with it. Because the property is also get-only, nothing from the body can bind to it. Methods are never serialized. No existing property changes name, type, attribute or default, so the body reads and writes exactly as it does now.

I considered a new serialized field that would let clients send a number of hours, with EstimatedEndTime derived from it. That would extend the request contract and make the server depend on a new field. It would also make EstimatedEndTime's getter depend on another value, which changes what the data access code passes to P_EstimatedEndTime. Keeping the feature as a derived value plus two setters leaves the database parameters exactly as they are.

I also thought about having BookedDuration ignore BookByHour and just subtract the times. But then a request that is not hourly and still carries a stray end time would report a length. The flag is what the database treats as "as directed", so the duration should follow it.

SetBookedDuration rejects a duration of zero or less with ArgumentOutOfRangeException, since an hourly booking of no length makes no sense. If BookingDate still holds DateTime.MinValue, it throws InvalidOperationException. Computing an end time from an unset start would produce a date in year one that looks real. I check the argument first, so a bad duration is reported even when the date is also missing. One edge remains: a BookingDate near DateTime.MaxValue plus a large span makes DateTime.Add throw ArgumentOutOfRangeException. I leave that as the framework's own error rather than clamping silently.

Take BookingDate at 1 March 2024 09:00, EstimatedEndTime at 13:30, and BookByHour true. Today the model offers no length, and any consumer that needs one must subtract on its own. With the new property, BookedDuration is 4 hours 30 minutes. Flip BookByHour to false on the same request and it becomes null, while EstimatedEndTime still reads 13:30 because the property was written directly. If ClearBookedDuration is called instead, BookByHour is false and EstimatedEndTime is null. P_EstimatedEndTime would then receive null rather than the old 13:30.

A second case: BookingDate is 10:00 and SetBookedDuration is called with three hours. EstimatedEndTime becomes 13:00, BookByHour becomes true, and BookedDuration reads three hours back. The same call on a fresh instance, whose BookingDate is still DateTime.MinValue, throws and changes nothing.

Comments need updating so they stay true. The file header claims the class has no logic, which will be false, so I rewrite it to describe the hourly helpers and to say they never touch the body. The BookingDate summary already explains the DateTime.MinValue behaviour. I extend it to say that BookedDuration treats that value as unset and that SetBookedDuration refuses to run against it. The helpers go in a Methods region after the Properties region, and the derived property goes directly below EstimatedEndTime, where a reader will look for it.

Tests should cover several things. BookedDuration should return the exact span for a valid hourly window. It should return null when BookByHour is false, when EstimatedEndTime is null, when BookingDate is unset, and when the end equals or precedes the start. SetBookedDuration should set both fields, throw for zero, throw for a negative span and throw for an unset date, leaving the instance unchanged in each failing case. ClearBookedDuration should null the end time and clear the flag. A serialization round trip should show that the body produced and accepted has the same members as before, with no BookedDuration among them.

@@ -1,7 +1,10 @@
 /*
  * Holds the body of a quote request with the same fields as the lat/lng request model, plus a
- * BookingPointList and a LocalityId. It has no logic of its own. Three private list fields start
- * empty on a new instance, and their property setters swap in a whole list at a time.
+ * BookingPointList and a LocalityId. Three private list fields start empty on a new instance,
+ * and their property setters swap in a whole list at a time. Its only logic covers hourly
+ * bookings: BookedDuration reads the length between BookingDate and EstimatedEndTime, and
+ * SetBookedDuration / ClearBookedDuration keep BookByHour and EstimatedEndTime in step. None of
+ * these are read from or written to the request body.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
-        /// EstimatedEndTime, by contrast, is nullable.
+        /// EstimatedEndTime, by contrast, is nullable. BookedDuration treats DateTime.MinValue as
+        /// unset, and SetBookedDuration refuses to run against it.
         /// </summary>
         [DataMember]
         public DateTime BookingDate { set; get; }
@@ -106,10 +110,64 @@
         public DateTime? EstimatedEndTime { get; set; }
 
         /// <summary>
+        /// Length of an hourly booking, taken as EstimatedEndTime minus BookingDate. It is null
+        /// when the request is not booked by the hour, when either time is unset, or when the end
+        /// does not fall after the start. It is worked out on demand and never read from the body.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? BookedDuration
+        {
+            get
+            {
+                if (!BookByHour || !EstimatedEndTime.HasValue || BookingDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = EstimatedEndTime.Value - BookingDate;
+                return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a request can leave the locality out and it stays null.
         /// </summary>
         [DataMember]
         public Int64? LocalityId { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the request as booked by the hour and sets EstimatedEndTime to BookingDate plus
+        /// the given duration. BookingDate must already be set and the duration must be positive.
+        /// </summary>
+        public void SetBookedDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The booked duration must be greater than zero.");
+            }
+            if (BookingDate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("BookingDate must be set before a booked duration can be applied.");
+            }
+
+            DateTime endTime = BookingDate.Add(duration);
+            BookByHour = true;
+            EstimatedEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Turns the request back into a point-to-point booking by clearing BookByHour and
+        /// EstimatedEndTime together, so no stale end time is left behind.
+        /// </summary>
+        public void ClearBookedDuration()
+        {
+            BookByHour = false;
+            EstimatedEndTime = null;
+        }
+
+        #endregion
     }
 }
